Code that needs a question together with its parent id, graded flag and choice-point support has to ask the question service four separate times with the same id, and the service has to resolve that id on each call. That is wasteful when many questions are read in a row. We want all four facts available from one request that an implementation can answer with a single lookup. An unknown id should stop after the first check. Existing callers and implementations must keep working unchanged.

The read side of IQuestionService is split by value. GetQuestionParentId, IsGradedQuestion and SupportsChoicePoints each take an id and return one fact, and GetQuestion returns the question itself. A consumer that wants the full picture of one question therefore makes four calls with the same string. The interface gives the implementation no way to know that those calls belong together, so each one probably resolves the id again in the project. I still have to check how costly that resolution is in QuestionService.

The cause lies in the contract, so the remedy belongs here too. I add GetQuestionDetails, which returns the question, its parent id and both flags in one QuestionDetails record, or null when the question does not exist. Changing the existing members to return more would break their callers, and GetQuestionTool and CreateQuizWorkflow both receive this interface. Turning the small result records into structs would save only an allocation, and it would change how nullable values behave for anyone who holds them.

I give the new member a default body instead of leaving it abstract. QuestionService is registered as the implementation of this interface, and an abstract member would stop it from compiling until it is extended. The default body is built on the four existing reads, so its answers match theirs. It does not make a known id cheaper by itself, because it still performs those four reads. The larger gain comes once QuestionService supplies its own version that resolves the id once, and the comments on the member say so. Default interface members need runtime support. The file already uses records, so the target is probably recent enough, but I will confirm that in the project settings.

Take the id "q1" for a graded question without choice points in the scene "s1". Today a caller makes four calls and gets the question, "s1", true and false. With GetQuestionDetails("q1") the caller makes one call and gets a record with the same four values. Behind it the default body makes four reads, whereas a dedicated implementation can make one. For the id "missing", GetQuestion returns null, so the default body returns null at once and never asks for the parent id or the flags.

The parent id stays nullable in the record because GetQuestionParentId may return null for a question that does exist. A null ParentId must therefore not be read as a missing question; only a null result means that. The default body also does not promise a consistent snapshot if the project changes between its reads, which is no worse than four separate calls.

A test can use a small fake that implements only the abstract members and counts calls. For a known id it should pin down that all four values arrive in the right record properties, especially the two booleans, which are easy to swap. For an unknown id it should check that the result is null and that only GetQuestion was called. The header comment also has to mention the new record and the default body, since it lists what the nested records carry.

@@ -5,7 +5,10 @@
  * token, and both default, so callers may omit them. InsertQuestionsAsync takes the target
  * together with a PlacementTargetDescription, the type that DescribePlacementTargetAsync returns.
  * The nested records carry the results: placed questions with an optional notice, a target kind
- * and display name, id and name references, and slide and scene details for a draw slide.
+ * and display name, id and name references, slide and scene details for a draw slide, and a
+ * question with its parent id and grading traits. GetQuestionDetails has a default body built on
+ * the single-value reads, so an implementation only needs its own version to answer from a
+ * single lookup.
  */
 using Undo = Zaldaren.Undo;
 using ElbeLia.AI.Chat.Workflows.QuizWorkflow.Shared.Questions;
@@ -26,6 +29,24 @@
     bool IsGradedQuestion(string id);
     bool SupportsChoicePoints(string id);
     string? GetQuestionParentId(string id);
+
+    /// <summary>
+    /// Reads a question together with its parent id and grading traits, or returns null when no
+    /// question has the given id. Prefer this over separate reads when several values are needed.
+    /// The default body asks the single-value members in turn; an implementation that can resolve
+    /// the id once should provide its own version.
+    /// </summary>
+    QuestionDetails? GetQuestionDetails(string id)
+    {
+        BaseQuestion? question = GetQuestion(id);
+        if (question is null)
+        {
+            return null;
+        }
+
+        return new QuestionDetails(question, GetQuestionParentId(id), IsGradedQuestion(id), SupportsChoicePoints(id));
+    }
+
     Task<bool> RemoveQuestionAsync(string id, Undo.IUndoGroup? undo = null, CancellationToken cancellationToken = default);
     Task<bool> UpdateQuestionAsync(BaseQuestion question, string id, Undo.IUndoGroup? undo = null, CancellationToken cancellationToken = default);
 
@@ -48,4 +69,9 @@
     /// </summary>
     public sealed record QuestionBankPlan(ProjectItemReference? QuestionBank, ProjectItemReference? EmptyQuestionBank, IReadOnlyList<ProjectItemReference> DrawSlides);
     public sealed record DrawSlideResult(string SlideId, string SlideName, string SceneId, string SceneName, bool LocationWasMissing);
+    /// <summary>
+    /// ParentId is nullable, so an existing question may come without a parent id. A missing
+    /// question is reported by a null QuestionDetails instead.
+    /// </summary>
+    public sealed record QuestionDetails(BaseQuestion Question, string? ParentId, bool IsGraded, bool SupportsChoicePoints);
 }
